After a failed Modify in the all-addresses level grid, the status line names only an address. It does not say which of the four levels failed, which changes were confirmed or which were never sent. If sending throws, nothing is reported at all. The grid should show this itself: levels that differ from the stored ones stand out as soon as they are entered, invalid or failed ones look different again, and each confirmed level returns to normal while the run goes on. An exception while sending should be reported like any other failure. Existing messages, checks and sending order stay the same.

The run walks rows and columns, skips a level equal to the stored one, sends the rest and stops as soon as one is not confirmed. That policy is sound. What is weak is what the user learns from it. On failure the status gets the text stored under "00001" followed by the contents of column 0, which is an address such as "A3". Each address has four levels in the grid, so the message leaves open which one was refused.

The cells don't help either. Nothing in the sending loop touches their appearance, so a confirmed level, a refused one and one the loop never reached all look the same. The information does exist: confirmed values go into the `AddressInfo` through `SetLevel`, so comparing grid text with stored level tells exactly what is still outstanding. It just never reaches the screen.

The exception path is worse. The catch block only sets `ok` to false, which suppresses "OK" and writes nothing in its place. If `SendLevel` throws on the first changed level, the user gets no status message, as though the button had done nothing.

I could put the level's name into the failure message, but that needs new translated texts and still says nothing about the levels that were skipped after the stop. Carrying on past a failure and listing every refusal would change the deliberate rule of stopping at the first one. Colouring the cells answers all the questions at once, needs no text, and leaves the order of sending alone.

So I want one rule, in `MarkCell`, that derives a colour from the cell's text and the stored level. Khaki means Modify would send this value, salmon means it is invalid or was just refused, and `Color.Empty` returns the cell to its inherited look. Because the colour is computed from the same comparison the sending step uses, the marks cannot drift from what Modify does. The one thing that can't be computed is a refusal, so that comes in as the `failed` argument.

For the marks to appear as values are entered, the form listens to `CellValueChanged`. That event can also concern a header, with a negative row index, and it can concern the address column. The handler ignores both and reacts only to columns 1 to 4, the range that `Commands.Length` gives. I attach it after `DL` is assigned, since marking needs the stored levels.

The check on entries has to be shared, otherwise the grid could call a value fine that Modify then rejects. `TryLevel` takes over the present condition: the text must parse as a byte and must not exceed 254. Typing "255" parses and is refused today, and it is refused by the new test as well. The difference is that the cell turns salmon when the value is entered. Modify still stops at the first bad row with the "00000" text and that row's address.

Take address A3 with a stored MIN of 10 and MAX of 200, changed to 20 and 240, and a further change in the row for A7. Suppose MIN is confirmed and MAX is not. Today the status ends in "A3", the stored MIN is 20, the stored MAX is still 200, and the grid gives no hint of any of that. With the marks, all three cells are khaki before the run. Afterwards MIN is plain, MAX is salmon and the A7 cell is still khaki, so the user can see that it was not sent. The status text is the same as before.

Now let `SendLevel` throw while sending that MAX. Under the present code the handler falls into the outer catch and the status stays empty. I move the work for one cell into `SendCell` and catch there, so a throw counts as an unconfirmed level: the stored 200 is kept, the cell turns salmon, and the status shows the "00001" text with A3. The loop ends because `ok` is false, exactly as for a refusal. This is the one status message that changes, and it replaces silence.

The outer catch still has a purpose, because looking up a row's `AddressInfo` can fail before anything is sent for it. I keep it quiet, as it is now, since there is no particular level to blame at that point. The lookup itself moves into `InfoAt` with the same expression, as marking and sending both need it. Marking therefore depends on column 0 keeping its "A" plus number form. That column is probably read-only in the designer, but it still has to be checked, because a bad address would now be noticed while editing another cell in the row.

A refusal mark must not outlive its run. If A3 failed last time and the next attempt fails earlier, at A1, a salmon A3 would claim a refusal that did not happen in this run. So sending begins by marking every cell afresh without the `failed` argument, which turns the old refusal back to khaki if it still differs. When entry checking rejects something first, nothing has been attempted, and the earlier marks can stay.

The click handler does all its sending before it returns, so colour changes would normally be painted only at the end. Calling `dgvLevel.Update()` after marking and after each sent cell paints them at once, and a long run then shows its progress as khaki cells going plain. I considered moving the sending to a worker thread, but the handler currently finishes with its result in place, and the Falcon write would then come from a different thread. That is a separate and riskier decision.

Selection needs a little care. The current cell is drawn with the selection background, so a changed `BackColor` alone would be hidden on precisely the cell the user has just worked in. Setting `SelectionForeColor` to the same colour makes the text of a selected cell carry the mark, and `Color.Empty` undoes both together. The colours themselves come from `System.Drawing`, which needs its own using directive.

`FrmLevel` creates this form with nothing but its `DL`, and the tests construct it the same way, so the constructor's signature stays as it is. Tests should pin that setting MIN from 10 to 20 gives a khaki cell and setting it back to 10 clears it, and that "255" and an empty cell turn salmon. They should also cover a run where the second of three changes is refused, checking all three colours and the stored levels. A throwing write should leave the stored level alone and produce the "00001" text with the address. A repeated run that succeeds should end with "OK" and no marks.

@@ -5,8 +5,11 @@
  * SendLevel and writes it into the matching AddressInfo only once the gateway's success flag is
  * seen. The column number 1–4 links the grid, the Commands table, GetLevel and SetLevel. Sending
  * stops at the first failure, and changes confirmed before it stay in place.
+ * MarkCell colours the cells as they are edited and as a run goes on, so the grid shows which
+ * levels still differ from the stored ones and which one is invalid or was not confirmed.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using EIBA.Interop.Falcon;
@@ -27,11 +30,16 @@
         /// and 4 (failure) 33, and Flag must map each of these to its own success flag.
         /// </summary>
         private static readonly byte[] Commands = { 35, 37, 31, 33 };
+        /// <summary>A valid level that differs from the stored one: Modify will send it.</summary>
+        private static readonly Color ChangedColor = Color.Khaki;
+        /// <summary>A level that is invalid or that the last run could not get confirmed.</summary>
+        private static readonly Color FailedColor = Color.Salmon;
 
         public FrmLevelList(DALI dl)
         {
             InitializeComponent();
             DL = dl;
+            dgvLevel.CellValueChanged += dgvLevel_CellValueChanged;
         }
 
         private void FrmLevelList_Load(object sender, EventArgs e)
@@ -72,6 +80,44 @@
                 case 3: info.POWER_ON_LEVEL_POS = level; break;
                 default: info.SYSTEM_FAILURE_LEVEL_POS = level; break;
             }
+        }
+
+        private DALI.AddressInfo InfoAt(int row)
+        {
+            // Column 0 holds "A" + ID, so dropping the first character gives the ID, which
+            // is used directly as the index into DL.addressinfo.
+            return DL.addressinfo[Convert.ToInt32(dgvLevel[0, row].Value.ToString().Substring(1))];
+        }
+
+        /// <summary>
+        /// Accepts 0–254: "256" or an empty cell fails TryParse, "255" parses but is out of range.
+        /// </summary>
+        private static bool TryLevel(object value, out byte level)
+        {
+            return byte.TryParse(Convert.ToString(value), out level) && level <= 254;
+        }
+
+        /// <summary>
+        /// Colours one level cell by what Modify would do with it; a cell equal to the stored level
+        /// goes back to the grid's own colours.
+        /// </summary>
+        private void MarkCell(int row, int column, bool failed)
+        {
+            byte level;
+            Color mark = Color.Empty;
+            if (failed || !TryLevel(dgvLevel[column, row].Value, out level)) mark = FailedColor;
+            else if (level != GetLevel(InfoAt(row), column)) mark = ChangedColor;
+            DataGridViewCellStyle style = dgvLevel[column, row].Style;
+            style.BackColor = mark;
+            // A selected cell hides BackColor, so its text carries the mark instead.
+            style.SelectionForeColor = mark;
+        }
+
+        private void dgvLevel_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headers (row -1) and the address column hold no level.
+            if (e.RowIndex < 0 || e.ColumnIndex < 1 || e.ColumnIndex > Commands.Length) return;
+            MarkCell(e.RowIndex, e.ColumnIndex, false);
         }
 
         /// <summary>
@@ -114,6 +160,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends one cell's level if it differs from the stored one, then marks the cell with the
+        /// outcome. Returns false, with the address in the status, if the level was not confirmed.
+        /// </summary>
+        private bool SendCell(int row, int column, byte level)
+        {
+            DALI.AddressInfo info = InfoAt(row);
+            // Unchanged values are skipped: a grid MIN of 10 against a stored
+            // MIN_LEVEL_POS of 10 sends nothing for that cell.
+            if (level == GetLevel(info, column)) return true;
+            bool ok = false;
+            try
+            {
+                ok = SendLevel(Commands[column - 1], info.ID, level);
+            }
+            catch
+            {
+                // A telegram that could not be written counts as not confirmed.
+            }
+            // The stored level changes only after confirmation, so a later Modify
+            // compares against what the gateway accepted.
+            if (ok) SetLevel(info, column, level);
+            else lbStatus.Text = PublicVariable.iniOthers.ReadValue(strSection, "00001") + " " + dgvLevel[0, row].Value;
+            MarkCell(row, column, !ok);
+            // The run keeps the UI thread busy, so the new colour is painted here.
+            dgvLevel.Update();
+            return ok;
+        }
+
         private void btnModify_Click(object sender, EventArgs e)
         {
             lbStatus.Text = "";
@@ -124,9 +199,8 @@
                 {
                     byte level;
                     // Every cell is checked before anything is sent, so one bad entry stops the
-                    // run with nothing changed; "256" or an empty cell fails TryParse, "255"
-                    // parses but fails the > 254 test, and the message names that row's address.
-                    if (!byte.TryParse(Convert.ToString(dgvLevel[c, r].Value), out level) || level > 254)
+                    // run with nothing changed, and the message names that row's address.
+                    if (!TryLevel(dgvLevel[c, r].Value, out level))
                     {
                         lbStatus.Text = PublicVariable.iniOthers.ReadValue(strSection, "00000") + " " + dgvLevel[0, r].Value;
                         return;
@@ -139,28 +213,20 @@
             bool ok = true;
             try
             {
+                // A failure mark left from an earlier run says nothing about this one.
+                for (int r = 0; r < dgvLevel.RowCount; r++)
+                    for (int c = 1; c < 5; c++)
+                        MarkCell(r, c, false);
+                dgvLevel.Update();
                 for (int r = 0; r < dgvLevel.RowCount && ok; r++)
-                {
-                    // Column 0 holds "A" + ID, so dropping the first character gives the ID, which
-                    // is used directly as the index into DL.addressinfo.
-                    DALI.AddressInfo info = DL.addressinfo[Convert.ToInt32(dgvLevel[0, r].Value.ToString().Substring(1))];
                     for (int c = 1; c < 5 && ok; c++)
-                    {
-                        // Unchanged values are skipped: a grid MIN of 10 against a stored
-                        // MIN_LEVEL_POS of 10 sends nothing for that cell.
-                        if (levels[r, c] == GetLevel(info, c)) continue;
-                        ok = SendLevel(Commands[c - 1], info.ID, levels[r, c]);
-                        // The stored level changes only after confirmation, so a later Modify
-                        // compares against what the gateway accepted.
-                        if (ok) SetLevel(info, c, levels[r, c]);
-                        else lbStatus.Text = PublicVariable.iniOthers.ReadValue(strSection, "00001") + " " + dgvLevel[0, r].Value;
-                    }
-                }
+                        ok = SendCell(r, c, levels[r, c]);
             }
             catch
             {
-                // An exception ends the run without showing OK, and changes confirmed before it
-                // stay in DL.addressinfo.
+                // SendCell reports a failed telegram itself. Anything else, such as a row without
+                // a matching address, ends the run without showing OK, and changes confirmed
+                // before it stay in DL.addressinfo.
                 ok = false;
             }
             if (ok) lbStatus.Text = "OK";
